Tidy up how the theme gets refreshed. One method currently serves both a theme choice and a Windows preference change, told apart by a boolean argument, and its early return packs several unrelated conditions into one line. Make it plain when the palette is replaced and when it is left alone. Palette choice, the timing of `Changed` and everything callers see must stay the same.

`Refresh(bool force)` does three jobs: it works out whether the theme is dark, it decides whether anything needs doing, and it exchanges the palette. The two callers want different things from the second job. `Apply` passes `force: false` because choosing the same theme again should do nothing, while the `UserPreferenceChanged` lambda passes `force: true` because it always wants the exchange. The result is a guard that mixes a missing `Application.Current` with a negated flag, a comparison and a null check, and a reader has to untangle it to learn what each caller gets.

I want each caller to state its own rule. `Apply` compares the wanted darkness with `IsDark` and calls `SwapPalette` only when they differ or `_palette` is still null. The Windows handler calls `SwapPalette` without any comparison. `SwapPalette` then keeps just the check for a running application. Both callers need the same answer to the question of dark or light, so that expression moves unchanged into `WantsDark`. Merely renaming `force` or splitting the condition over two statements would be smaller, but the caller's decision would still sit inside the shared method.

The unconditional path must survive, tempting as it is to apply the comparison everywhere. Windows can change its taskbar setting while the app theme stays the same, and the tray button redraws on `Changed` and reads `TaskbarIsLight`. If the handler skipped the exchange when `dark == IsDark`, that redraw would not happen. The handler also has to keep calling `WantsDark` inside the delegate given to `BeginInvoke`, so that the registry is read when the dispatcher runs it, as now, and not earlier when the event arrives. The filter on `UserPreferenceCategory.General` stays too.

Take `Apply(AppTheme.Light)` with `IsDark` false and `_palette` null. Today `dark` is false and equals `IsDark`, but the null check defeats the early return, so `Theme.Light` is merged and `Changed` is raised. With the new condition, `_palette is null` is true and `SwapPalette(false)` does the same. A second identical call returns early today, and afterwards it never reaches `SwapPalette`. A General preference change in that state gives `force` true today and exchanges the palette again, and the handler will still do so through `SwapPalette(false)`. If `Application.Current` is null, `Apply` leaves `IsDark` and `_palette` untouched both before and after.

The subscription still happens once, behind `_watching`, and it now points at a named method instead of a multi-line lambda, which leaves `Apply` short enough to read at a glance. `Apply` keeps its signature, so the startup call needs no change. A test should pin down that the first `Apply` raises `Changed` once, that repeating it with the same theme raises nothing, and that a General preference change raises it even when the palette stays the same. Such a test needs a WPF application holding both palettes, so it probably belongs with UI-level tests.

@@ -32,19 +32,16 @@
         if (!_watching)
         {
             _watching = true;
-            SystemEvents.UserPreferenceChanged += (_, e) =>
-            {
-                if (e.Category == UserPreferenceCategory.General)
-                    Application.Current?.Dispatcher.BeginInvoke(() => Refresh(force: true));
-            };
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
         }
-        Refresh(force: false);
+        var dark = WantsDark();
+        if (_palette is null || dark != IsDark) SwapPalette(dark);
     }
 
-    private static void Refresh(bool force)
+    /// <summary>Merges the light or dark palette in place of the current one, even when it is the same one.</summary>
+    private static void SwapPalette(bool dark)
     {
-        var dark = _theme == AppTheme.Dark || (_theme == AppTheme.System && !ReadPersonalize("AppsUseLightTheme"));
-        if (Application.Current is not { } app || (!force && dark == IsDark && _palette is not null)) return;
+        if (Application.Current is not { } app) return;
         IsDark = dark;
         if (_palette is not null) app.Resources.MergedDictionaries.Remove(_palette);
         _palette = (ResourceDictionary)app.Resources[dark ? "Theme.Dark" : "Theme.Light"];
@@ -64,6 +61,20 @@
         NativeMethods.DwmSetWindowAttribute(hwnd, NativeMethods.DWMWA_USE_IMMERSIVE_DARK_MODE, ref dark, sizeof(int));
     }
 
+    /// <summary>
+    /// Always swaps the palette: the taskbar's theme can change while the app theme stays the same, and listeners of
+    /// <see cref="Changed"/> need to hear of both.
+    /// </summary>
+    private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category == UserPreferenceCategory.General)
+            Application.Current?.Dispatcher.BeginInvoke(() => SwapPalette(WantsDark()));
+    }
+
+    /// <summary>Whether the chosen theme is dark, asking Windows for <see cref="AppTheme.System"/>.</summary>
+    private static bool WantsDark() =>
+        _theme == AppTheme.Dark || (_theme == AppTheme.System && !ReadPersonalize("AppsUseLightTheme"));
+
     /// <summary>A light-theme flag of Windows' personalization; light when it is not set.</summary>
     private static bool ReadPersonalize(string name)
     {
